RegisteredFileInfo states the same things more than once. The path constructor repeats the separator clean-up that assigning the DM path already performs, and resets a repaired flag that the parameterless constructor has just cleared. The repaired flag and the CAD source type are wrapped in hand-written accessors that do nothing, and the source type lookup sits inside nested blocks. Please simplify the class so that each rule lives in one place and is easy to read. Behaviour must not change: same public members and spec attributes, same values after construction, and failed lookups still ignored.

The path constructor chains to the parameterless one and then does part of that work again. It runs the incoming path through EnsureCorrectOSPathSeparators, copies the result into _DMFilePath and _repairedFilePath, and sets _repaired to false, although the chained constructor has already set it to false. The setter that writes _DMFilePath makes the very same fully qualified call to EnsureCorrectOSPathSeparators. So one rule, that the DM path always has the right separators, is written down twice, and a later change to it could easily reach only one of the two.

I want the setter to be the single owner of that rule. The constructor can assign FilePathInDM and let the setter do the clean-up, then copy the cleaned value from _DMFilePath into _repairedFilePath. The clean-up still runs exactly once per construction, and both paths still start out as the same string. The alternative is a private static helper called from both sites, but that leaves two call sites and adds a name, while the setter already is that helper. I also extend the setter's comment to say that the constructor relies on it, so nobody moves the clean-up out without noticing.

The tempting next step is to assign FilePathAfterRepair in the constructor as well, for symmetry. That would be wrong. Its setter stores the value and then marks the file as repaired, so every freshly registered file would claim a repair that never happened. The constructor therefore has to keep writing the _repairedFilePath field directly. Since the line above it now goes through a property, the difference looks like an oversight, so I put a short comment there that gives the reason.

The other repetition is in the state that has no rules at all. _repaired and _cadSourceType are each read and written by accessors that only pass the value through. Auto-implemented properties express that in one line each, and the two private fields can go. The two path fields stay, because their setters do real work: one cleans separators, the other raises the repaired flag. After this, an explicit backing field in the class is a signal that its setter does something worth reading.

The lookup in updateSourceType is correct but buried. It tests that a path is present and the source type is empty, and everything else, including the try block, hangs inside that condition. I turn the test around and return early. The negation needs care: "path not empty and type empty" becomes "path empty or type not empty" for the return. With the body one level shallower, what remains is just the attempt and the deliberately quiet catch.

The two forms agree on all four combinations. With an empty path, the old condition is false whatever the type is, and the new one returns at once. With a path and a known type, the old condition is false on its second half, and the new one returns on its second half. Only a path with an empty type reaches GetCADSourceType, before and after. The order of evaluation is also kept, with the path checked first.

Take new RegisteredFileInfo("part.stp"), where there is no separator to correct, so the clean-up presumably hands the string back as it is. Today _DMFilePath and _repairedFilePath both become "part.stp", the repaired flag is false, and the lookup is attempted. Under the new lines the setter stores "part.stp", the field copy gives the second path the same value, the flag is still false from the chained constructor, and the lookup is attempted once. If FilePathAfterRepair is then set to "part.stp" again, the flag turns true in both versions, even though the path has not changed.

Now take the parameterless constructor followed by a call to updateSourceType. The path is "" and the source type is "", so the present condition fails on its first half and nothing happens. The new condition succeeds on its first half and returns. In both versions the source type is still "". If the lookup throws for a real path, the assignment inside the try never completes, so the property keeps its earlier value, just as the field does now, and the exception is still swallowed.

For callers nothing moves. Addin.cs reads and resets IsFileRepaired and copies FilePathAfterRepair into FilePathInDM, and FrameworkEventHandler.cs assigns CadSourceType. All of these compile against the same names and types and get the same values. The Spec attributes stay on the same properties with the same access and defaults.

The one thing I would check is whether anything reaches the private fields by name through reflection, since _repaired and _cadSourceType disappear. The spec machinery probably works from the attributed properties, in which case an auto-implemented property looks the same to it as a hand-written one.

A test should pin the state after construction from a path: both paths equal, separators corrected, IsFileRepaired false. A second should assign FilePathAfterRepair and expect the flag to turn true, which together with the first catches anyone who routes the constructor through that setter. A third should set CadSourceType to some value, call updateSourceType and expect the value to survive, which guards the inverted condition.

@@ -14,8 +14,6 @@
 {
     private string _DMFilePath;
     private string _repairedFilePath;
-    private bool _repaired;
-    private string _cadSourceType;
 
     /// <summary>
     /// Both paths start equal and the repaired flag is false, so FilePathAfterRepair holds the
@@ -24,12 +22,11 @@
     public RegisteredFileInfo(string filePath)
         : this()
     {
-        // Ensure all \ or / are used consistantly
-        filePath = Melmedex.DesignModeler.Core.Addin.EnsureCorrectOSPathSeparators(filePath);
+        // The setter ensures all \ or / are used consistently
+        FilePathInDM = filePath;
 
-        _DMFilePath = filePath;
-        _repairedFilePath = filePath;
-        _repaired = false;
+        // Assign the field, not FilePathAfterRepair, whose setter would mark the file repaired
+        _repairedFilePath = _DMFilePath;
         updateSourceType();
     }
 
@@ -39,18 +36,20 @@
     /// </summary>
     public void updateSourceType()
     {
-        if (!String.IsNullOrEmpty(_DMFilePath) && String.IsNullOrEmpty(_cadSourceType))
+        if (String.IsNullOrEmpty(_DMFilePath) || !String.IsNullOrEmpty(CadSourceType))
         {
-            // A failed lookup leaves the source type as it was, normally empty, rather than
-            // failing construction.
-            try
-            {
-                _cadSourceType = CadUtilities.GetCADSourceType(_DMFilePath);
-            }
-            catch (Exception)
-            {
-                // things will work if source type is empty, but will run slowly - otherwise just ignore
-            }
+            return;
+        }
+
+        // A failed lookup leaves the source type as it was, normally empty, rather than
+        // failing construction.
+        try
+        {
+            CadSourceType = CadUtilities.GetCADSourceType(_DMFilePath);
+        }
+        catch (Exception)
+        {
+            // things will work if source type is empty, but will run slowly - otherwise just ignore
         }
     }
 
@@ -58,8 +57,8 @@
     {
         _DMFilePath = "";
         _repairedFilePath = "";
-        _repaired = false;
-        _cadSourceType = "";
+        IsFileRepaired = false;
+        CadSourceType = "";
     }
 
     [Spec(Access = SpecAccess.ReadWrite, Default = "")]
@@ -68,7 +67,7 @@
         get { return _DMFilePath; }
         set
         {
-            // Ensure \ or / are used appropriately
+            // Ensure \ or / are used appropriately; the path constructor relies on this too
             this._DMFilePath = Melmedex.DesignModeler.Core.Addin.EnsureCorrectOSPathSeparators(value);
         }
     }
@@ -85,21 +84,13 @@
         {
             // This setter does not normalise separators, unlike FilePathInDM.
             _repairedFilePath = value;
-            _repaired = true;
+            IsFileRepaired = true;
         }
     }
 
     [Spec(Access = SpecAccess.ReadWrite, Default = false)]
-    public bool IsFileRepaired
-    {
-        get { return _repaired; }
-        set { _repaired = value; }
-    }
+    public bool IsFileRepaired { get; set; }
 
     [Spec(Access = SpecAccess.ReadWrite, Default = "")]
-    public string CadSourceType
-    {
-        get { return _cadSourceType; }
-        set { _cadSourceType = value; }
-    }
+    public string CadSourceType { get; set; }
 }
